When the monitor loses its connection and a later failure arrives with a different reason, the panel still shows the reason for the first one. Someone who has switched to another server then reads an outdated explanation and looks for the fault in the wrong place. The panel should always show the latest failure, and a panel that is no longer needed should not linger after reconnection.

ShowMessage decides everything by asking whether tabControl is currently a child. With a non-empty message it builds a DisconnectionInfo, sets its Message and docks it, but only while the tabs are still there. Once the panel has taken their place, that condition is false and the whole branch is skipped, including the assignment of the text. The check is right for the swap and wrong for the message, because it treats "a panel is already up" as if it meant "the right text is already up".

Take two failures in a row, first with "Connection refused" and then with "Host not found". Today the first call clears the children and adds a panel reading "Connection refused"; the second finds no tabControl and does nothing, so the old text stays. With the new logic the first call gives the same panel, and the second assigns "Host not found" to that same panel while leaving the children alone. This sequence is realistic: the main form assigns LoadManagerUrl from a dialog, so a user can try one address after another without a successful connection in between. I expect the refresher to raise a failed disconnection for each such attempt, though that still has to be checked.

To update the text I need a reference to the panel, which today lives only in a local variable. I keep it in a field, create it when a message arrives and none exists, and assign Message every time. The alternative is to build a fresh panel for every message, but that would replace the child control on each failure merely to change a string, and would probably flicker. Searching Controls for the panel would also work, yet a field says more plainly what is being tracked. On the first failure the text is still set before the panel is added, as it is now.

The field also settles the panel's lifetime. Controls.Clear detaches children without disposing them, so at present each return to the tabs leaves a DisconnectionInfo behind undisposed. When the message is null or empty I now put the tabs back first, then dispose the panel and reset the field to null. The next failure after a reconnection therefore starts with a new panel and never touches a disposed one. If no panel exists, a null message still does nothing, which is the ordinary case on a first connection.

A test should send two different messages in succession and check that the single child is a DisconnectionInfo carrying the second one. It should then send null, check that tabControl is back and the panel is disposed, and send a third message to confirm that a usable panel appears again. One thing deserves a look on screen: Message is now assigned while the panel is already displayed, so its setter has to refresh what the user sees. That is probably the case for a simple text property. The summary comment says that a second failure keeps the first text, so it has to change too.

@@ -24,6 +24,11 @@
 		private TabPage tabPageHistory;
 		private TabPage tabPageOverview;
 		private ClusterPropertiesRefresher clusterPropertiesRefresher;
+		/// <summary>
+		/// The panel that stands in for the tab control after a failure, or null while the tabs
+		/// are shown.
+		/// </summary>
+		private DisconnectionInfo disconnectionInfo;
 		/// <summary>
 		/// When true, the Load handler points the refresher at a local default URL.
 		/// </summary>
@@ -229,9 +234,9 @@
 
 		/// <summary>
 		/// Swaps the control's single child. A null or empty message restores the tab control, and
-		/// any other text replaces it with a docked DisconnectionInfo. The Contains checks make
-		/// repeated calls of the same kind do nothing, so a second failure message keeps the first
-		/// text.
+		/// any other text replaces it with a docked DisconnectionInfo. The Contains checks swap the
+		/// child only when needed; a further failure message updates the text of the panel that is
+		/// already shown.
 		/// </summary>
 		private void ShowMessage(string message)
 		{
@@ -242,14 +247,23 @@
 					Controls.Clear();
 					Controls.Add(tabControl);
 				}
+				// Controls.Clear only detaches the panel, so it has to be disposed here.
+				if (disconnectionInfo != null)
+				{
+					disconnectionInfo.Dispose();
+					disconnectionInfo = null;
+				}
 			}
 			else
 			{
+				if (disconnectionInfo == null)
+				{
+					disconnectionInfo = new DisconnectionInfo();
+					disconnectionInfo.Dock = DockStyle.Fill;
+				}
+				disconnectionInfo.Message = message;
 				if (Controls.Contains(tabControl))
 				{
-					DisconnectionInfo disconnectionInfo = new DisconnectionInfo();
-					disconnectionInfo.Message = message;
-					disconnectionInfo.Dock = DockStyle.Fill;
 					Controls.Clear();
 					Controls.Add(disconnectionInfo);
 
